Three tests in the keyboard and slip suite walk every pixel of a rectangle, and each spells the walk out by hand with nested ranges. The header repaint test and the text paint test nest the row range inside the predicate of a column check. The outline test builds the points another way. Reading what is checked means untangling the nesting each time, and a new pixel test would copy it once more. The rectangle walk should be written once and read plainly, with the same checks, the same visiting order and the same point found.

Three tests scan a rectangle pixel by pixel today. HeaderCellRepaintsWhenScrolledDown passes Enumerable.Range(header.Left, header.Width) to Assert.Contains. Its predicate takes a column x and runs a second Enumerable.Range(header.Top, header.Height) with Any, comparing before.GetPixel(x, y) to after.GetPixel(x, y). CellWhoseDisplayInfoHasNoControlPaintsItsText repeats that shape with bmp.GetPixel(x, y).R < 128. OutlineBoxReleasedOutsideTheGrid reaches the same pixels through SelectMany, building a Point for each y inside each x, and takes the first point for which IsOutlineClick is true.

All three say "every pixel of this rectangle". Two of them hide that behind a column collection whose predicate does its own inner search. That is awkward to read. It also makes the checks look like they are about columns when they are about single pixels. The third spells out the pixel walk, but inline, and a little differently.

I want one small static helper next to Shown that turns a Rectangle into the sequence of its points. Each test then states only its own condition. The two paint tests become Assert.Contains over those points with a predicate on a single point. The outline test becomes First over the same points. The other shape the code suggests is a helper that takes a rectangle and a pixel predicate and returns a bool. It would fit the two Assert.Contains uses but not the outline test, which needs the found point itself, and it would turn the assertions into Assert.True and lose the collection in the failure message. A plain sequence of points serves all three.

Order matters only for the outline test, because First picks whichever matching point comes up first. The current SelectMany runs x from cell.Left as the outer loop and y from cell.Top as the inner loop. The helper keeps exactly that order: columns outermost, rows inside each column. So box comes out as the same point as before, and OnMouseDown is called with the same coordinates. For the two Contains checks the order does not affect the result. Any pixel satisfying the condition passes under both forms, and an empty match fails under both.

Take the text paint test as an example. The rectangle is 2 + 80 + 2, 2 + 16 + 2, 70, 12, so x runs from 84 to 153 and y from 20 to 31. Today Assert.Contains sees 70 column values and asks, for each, whether any of its 12 pixels is dark. With the helper it sees 840 points, (84, 20), (84, 21) up to (84, 31), then (85, 20), and so on, and asks whether any of them is dark. The answer is the same for every bitmap. When it fails, xunit now shows points rather than bare x values, which says a little more about what was scanned.

The header test behaves the same way. Its rectangle starts at 2 + Cols[0].Width and 2 and is Cols[1].Width by Rows[0].Height. The predicate compares the two captures at one point instead of searching a column. A single changed pixel anywhere in the header cell still makes it pass.

The helper needs IEnumerable from System.Collections.Generic, which the file already imports, and Point from System.Drawing, which is already in use. Assert.Contains with a Predicate is the overload the tests already call, now inferred for Point instead of int. The comment in the outline test about every pixel being tested and First throwing when none matches stays true, since First still throws on an empty match. No test gets looser. Every assertion keeps its condition and its rectangle, and nothing outside these tests depends on the private helper.

Edge cases are few. A rectangle with zero width or height yields no points. The Contains checks then fail and First throws, just as the empty ranges do today. Negative sizes would make Enumerable.Range throw under both forms. None of the rectangles here can be empty: they come from fixed sizes or from column widths and row heights of a laid-out grid. No new test is needed, because the three existing ones pin down the helper: two need at least one matching pixel, and the outline test needs the walk to reach the box in the same order.

@@ -27,6 +27,12 @@
 			form.Show();
 			Application.DoEvents();
 			return grid;
+		}
+
+		// alle Punkte eines Rechtecks, Spalte für Spalte und darin von oben nach unten
+		static IEnumerable<Point> Pixels(Rectangle r)
+		{
+			return Enumerable.Range(r.Left, r.Width).SelectMany(x => Enumerable.Range(r.Top, r.Height).Select(y => new Point(x, y)));
 		}
 
 		[Fact]
@@ -91,8 +97,7 @@
 			Bitmap before = Demo.Screen(grid);
 			grid[1, 0].Value = "Kopf";
 			Bitmap after = Demo.Screen(grid);
-			Assert.Contains(Enumerable.Range(header.Left, header.Width), x => Enumerable.Range(header.Top, header.Height)
-				.Any(y => before.GetPixel(x, y) != after.GetPixel(x, y)));
+			Assert.Contains(Pixels(header), p => before.GetPixel(p.X, p.Y) != after.GetPixel(p.X, p.Y));
 		}
 
 		[Fact]
@@ -175,8 +180,7 @@
 			grid.Rows[2].Outline.AddChilds(1);
 			Rectangle cell = (Rectangle)Demo.Call(grid, "CellRect", 1, 2);
 			// Every pixel of the cell is tested for the +/- box. First throws if none is found.
-			Point box = Enumerable.Range(cell.Left, cell.Width).SelectMany(x => Enumerable.Range(cell.Top, cell.Height).Select(y => new Point(x, y)))
-				.First(p => (bool)Demo.Call(grid, "IsOutlineClick", p.X, p.Y));
+			Point box = Pixels(cell).First(p => (bool)Demo.Call(grid, "IsOutlineClick", p.X, p.Y));
 			Demo.Call(grid, "OnMouseDown", Left(box.X, box.Y));
 			// The release at (−5, −5) lies outside the grid.
 			Demo.Call(grid, "OnMouseUp", Left(-5, -5));
@@ -253,8 +257,7 @@
 			Bitmap bmp = grid.PaintToBitmap();
 			// The inside of cell (1, 1), inset by 2 pixels from its frame.
 			Rectangle cell = new Rectangle(2 + 80 + 2, 2 + 16 + 2, 70, 12);
-			Assert.Contains(Enumerable.Range(cell.Left, cell.Width), x => Enumerable.Range(cell.Top, cell.Height)
-				.Any(y => bmp.GetPixel(x, y).R < 128));
+			Assert.Contains(Pixels(cell), p => bmp.GetPixel(p.X, p.Y).R < 128);
 		}
 
 		[Fact]
